Cancelling a certificate can leave things half done. Today the state service is told to cancel before the certificate is even loaded, so if the load fails or the certificate's own rule refuses the cancellation, the request returns an error although the state service has already run. A refused cancellation should leave the state service untouched. The storage update and the audit should still happen only after everything before them has succeeded, in that order. If both the certificate's rule and the state service would refuse, the caller should now get the rule's error.

The handler starts its chain with the state service's CancelCertificate and only afterwards, inside a Check, loads the aggregate and calls cert.Cancel(). The chain does stop at the first failure, but it stops too late. By the time the cheapest and most decisive question is asked, namely whether this certificate may be cancelled at all, the step with the outside effect has already been carried out. The existing summary even says so: the state service call has already run by the time either the load or the rule can fail.

The cause is purely the order of the steps, so the order is what I change. The load and the rule check have to come first, then the state service, then the write to temporary storage, then the audit. The alternative would be to keep the present order and undo the state service's cancellation when a later step fails. I see nothing in this chain that offers such a reversal, and an undo can fail on its own, so asking first is both simpler and safer.

Take a certificate that loads fine but whose Cancel returns a failure R, with a state service that would accept. At present CancelCertificate runs once, R comes back, and neither storage nor audit is reached, so the caller sees a refusal while the state service has accepted the cancellation. With the new order R comes back as well, but CancelCertificate is never called. A load that fails with L behaves the same way: L is returned in both cases, and only the number of state service calls drops from one to zero.

There is one visible difference in which error wins. Suppose the rule would fail with R and the state service would fail with S. Today the caller gets S, because that step is asked first and the rule is never consulted; afterwards the caller gets R and the state service is not consulted. I think that is the better answer, since the rule speaks about the certificate itself, but it is a change that a client matching on particular validation errors could notice. When only one of the two refuses, the returned error is the same as before.

For the shape of the code I keep Handle as a short chain of load, Check and Bind, and move the steps that have lasting effects into a private method that receives the aggregate. A single flat chain over the aggregate would also be possible, but then AsUnit would be applied to a result holding the aggregate instead of the state service's value. Starting the second chain from CancelCertificate keeps AsUnit and the audit Tap on the same result type they work on now. Bind is the natural link, because the outcome of the second part simply is the outcome of the request.

The new order means that cert.Cancel() acts on the loaded aggregate before the state service has agreed. If the state service then fails, that aggregate is dropped without being stored, which is harmless as long as the repository does not hand out a shared instance that others read. I also need to check that CancelCertificate does not itself write to the stored certificate: today the load follows that call and would pick up such a write, whereas afterwards the earlier loaded aggregate would be written over it. Probably it does not, but it is the one assumption worth confirming in the service.

Both the opening comment and the summary on Handle describe the old sequence, so they have to be rewritten along with it. Tests should pin that a failed load and a refused Cancel each return their own error with no call to the state service, storage or audit. A state service failure should return its error with no storage write and no audit. The success case should verify the full sequence, with the stored object being the same aggregate that Cancel was called on, and the double refusal should assert that R is returned.

@@ -1,9 +1,10 @@
 /*
  * Handles a cancel-certificate request as one Result chain that stops at the first failure. The
- * state service's CancelCertificate runs first. On success, the certificate aggregate is loaded
- * from the repository, its own Cancel rule is checked, and the updated aggregate is written to
- * temporary storage. Only then is the cancellation audited. Any failure skips the remaining steps
- * and is returned as the handler's validation error.
+ * certificate aggregate is loaded from the repository and its own Cancel rule is checked before
+ * the state service is asked to cancel anything. Only when the rule allows it does the state
+ * service's CancelCertificate run. On success, the updated aggregate is written to temporary
+ * storage, and the cancellation is audited last. Any failure skips the remaining steps and is
+ * returned as the handler's validation error.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -44,18 +45,27 @@
         }
 
         /// <summary>
-        /// The load, Cancel and storage update sit inside Check, so a failed load or a rejected
-        /// cert.Cancel() fails the whole request. On success, Check hands the state-service value
-        /// on to the audit step unchanged. The state service call has already run by the time
-        /// either of these can fail. AsUnit then drops the value to fit the Result&lt;Unit,
-        /// IValidationState&gt; return type.
+        /// The load and cert.Cancel() come before the state service call, so a failed load or a
+        /// rejected cancellation fails the request while the state service is still untouched.
+        /// On success, Check hands the loaded aggregate on, and Bind passes it to
+        /// CommitCancellation, whose result becomes the result of the request.
         /// </summary>
         public async Task<Result<Unit, IValidationState>> Handle(CancelCertificateCommand request,
                                                                  CancellationToken cancellationToken) =>
+          await _certificateRepository.GetAsync(cancellationToken)
+                                      .Check(cert => cert.Cancel())
+                                      .Bind(cert => CommitCancellation(cert, cancellationToken))
+                                      .ConfigureAwait(false);
+
+        /// <summary>
+        /// Runs the state service's cancellation and, only when that succeeds, stores the already
+        /// cancelled aggregate and then audits. AsUnit drops the state-service value to fit the
+        /// Result&lt;Unit, IValidationState&gt; return type.
+        /// </summary>
+        private async Task<Result<Unit, IValidationState>> CommitCancellation(TccCertificateAggregate certificate,
+                                                                              CancellationToken cancellationToken) =>
           await _certificateStateService.CancelCertificate(cancellationToken)
-                                        .Check(async _ => await _certificateRepository.GetAsync(cancellationToken)
-                                                                                      .Check(cert => cert.Cancel())
-                                                                                      .Tap(cert => _temporaryStorage.UpdateStorage<TccCertificateAggregate>(cert, cancellationToken)))
+                                        .Tap(_ => _temporaryStorage.UpdateStorage<TccCertificateAggregate>(certificate, cancellationToken))
                                         .Tap(_ => _certificateAuditStorageService.CancelCertificateAudit(cancellationToken))
                                         .AsUnit()
                                         .ConfigureAwait(false);
